The dice point-exchange popup sorts its tiers only when it opens: claimable first, then locked, then already opened. After a successful exchange the states change but the rows stay put, so an opened tier can sit above ones the player can still claim. After each exchange the list should return to the order it would have on a fresh open, with every slot still showing the tier it showed before, and no re-layout when the order already holds. An exchange that completes after the popup has been hidden must also refresh without failing.

The popup has a deliberate display order. createUI sorts the boxes by state value descending, which its comment spells out as active, then disabled, then opened, and breaks ties by level ascending. That puts the tiers a player can act on at the top. The rule runs exactly once per showing, because the sort sits inline in createUI and createUI is called only from OnShow.

An exchange changes the very thing the order is built on. ExchangeCallBack calls updateData, which re-reads the score and calls setState on every box, so the exchanged tier probably becomes opened and others may drop from active to disabled if points are spent. The slots are refreshed in place and nothing moves. The list then shows new states in an old order until the popup is closed and opened again.

The reason it was left this way is visible in updateData. It walks boxs and _boxSlotList with one index, and its comment says boxs must keep the order createUI gave it. Sorting boxs alone after an exchange would pair boxes with the wrong slots. So the fix starts with that coupling: the box and its slot should be held together as one row, and then the rows can be sorted freely.

Two ways of reordering are open. One keeps the slots where they are and hands each a different box through UpdateData. The other keeps each slot with its box and moves the slot's transform. The first needs no layout work, but it makes a slot's identity shift during its own callback: the slot that has just raised OnExchangReward would show another tier before control returns to it.

There is also a caller for whom this matters. The event tests fetch the slots with GetComponentsInChildren on the popup's table and hold them in an array. If slots were rebound, an entry in that array would mean a different tier after the first exchange, and a loop over it could skip one tier and hit another twice. Moving transforms leaves each held reference on the tier it had when it was fetched. Only a new lookup after an exchange sees a different sequence, and that is the requested outcome.

So I introduce a small private row type with a box and a slot, replace both lists with a single list of rows, and pull the comparison out of createUI into a method that both the opening sort and the later reorder use. Sharing it is important: a second copy of the rule would sooner or later disagree with the first, and the aim is that an exchange gives the same order as a fresh open.

Take levels 1, 2 and 3 with states active, active, disabled. On opening they appear as 1, 2, 3. The player exchanges level 1 and it becomes opened while the others keep their states. With the present code the table still reads 1 opened, 2 active, 3 disabled. With the new code the comparison puts active before disabled before opened, so the rows become 2, 3, 1, just as reopening the popup would give.

Now take levels 1 and 2 active and level 3 opened, and suppose exchanging level 2 leaves too few points for level 1. The states become disabled, opened, opened. The order 1, 2, 3 is still right, since disabled precedes opened and the two opened tiers go by level. Here nothing should move, so I check neighbouring rows first and return early when no pair is out of order. That saves a layout pass, and because List.Sort is not stable it also keeps rows that compare equal from swapping for no reason.

For the move itself I walk the sorted rows and call SetAsLastSibling on each. Doing this for all rows in turn leaves them in sequence at the end of the parent, and it does not depend on absolute sibling indices, which would be wrong if the table holds any other child. Then table.Reposition lays the children out. This relies on the UITable following hierarchy order, meaning its sorting setting is none. The opening order probably depends on the same thing, since names are never set here, but the prefab setting still has to be checked.

The sequence inside ExchangeCallBack matters as well. The reorder has to come after updateData, because it compares the new states, and I put it after UpdateUI so the table measures slots that already show their new content. The collect effect stays last and takes the same item id and count. I leave the scroll position alone: the set of rows does not change, and jumping to the top on each exchange would be more disruptive than helpful. One consequence is that a different tier may end up under the player's finger, but only once a successful exchange has been reported, so a second tap made while waiting still lands on the same slot.

The single list also removes a failure in the present code. ClearData, run from OnHide, empties _boxSlotList but leaves boxs filled; only OnCloseHandler empties boxs. If the popup is hidden by another route and an exchange then completes, updateData starts at i equal to 0 with, say, three boxes and no slots, and _boxSlotList[0] throws an ArgumentOutOfRangeException before the collect effect plays. With rows there is one count, zero after hiding, so the loop does nothing, the order check passes trivially and the effect still plays.

That forces a change in OnCloseHandler. It empties the box list before asking the manager to close, which is harmless only while the slots live in a separate list. Emptying the rows there would lose the slots OnHide still has to release to the pool. So the handler should simply close, and ClearData becomes the only place that drops rows. The lower-case clearData method, which differs from ClearData only by its first letter, then has no purpose and goes away.

With the field gone, createData returns the boxes it builds and createUI takes them as its argument, which makes the dependency between the two steps explicit in OnShow. I leave the in-place sort of the config list as it is. It is arguably redundant for this popup, since createUI sorts again, but other code may have come to rely on that list being in level order, and it has no part in this problem. The public fields, the Parameter class and the onPanelHide handling keep their shape too.

A test should open the popup with at least two claimable tiers, exchange the first, and check that a fresh lookup through the table returns the remaining claimable tier first and the opened one after any disabled ones. It should also check that a slot reference taken before the exchange still shows its original tier. A second case should make an exchange that leaves the order valid and confirm the sequence is unchanged. A third should hide the popup without the close handler, raise the exchange event afterwards, and expect no exception.

@@ -2,8 +2,8 @@
  * Lists the dice point-exchange tiers. It builds one box per configured score tier, sets each
  * box's state from the current dice score, and shows one pooled slot per box in a table. A
  * successful exchange in a slot raises an event handled here, which re-reads the score, refreshes
- * every box and slot, and plays the collect effect. On hide the slots go back to the pool and the
- * caller's onPanelHide runs.
+ * every box and slot, moves the slots back into display order, and plays the collect effect. On
+ * hide the slots go back to the pool and the caller's onPanelHide runs.
  */
 using System;
 using UnityEngine;
@@ -18,7 +18,22 @@
         public Action onPanelHide;
     }
     
-    private List<DicePointsBox> boxs;
+    /// <summary>
+    /// One tier in the table: the box and the slot that shows it. The two stay together until the
+    /// popup hides, however often the rows are reordered.
+    /// </summary>
+    private class BoxRow
+    {
+        public readonly DicePointsBox Box;
+        public readonly DicePointsBoxSlot Slot;
+
+        public BoxRow(DicePointsBox box, DicePointsBoxSlot slot)
+        {
+            Box = box;
+            Slot = slot;
+        }
+    }
+
     private long score;
 
     public UILabel UIScore;
@@ -28,18 +43,16 @@
     public GameObject _boxPrefab;
 
     /// <summary>
-    /// After createUI this list runs parallel to boxs, so slot i shows boxs[i]; updateData relies
-    /// on that order.
-    /// </summary>
-    private List<DicePointsBoxSlot> _boxSlotList = new List<DicePointsBoxSlot>();
+    /// The rows in display order. Filled by createUI, reordered after an exchange, emptied on hide.
+    /// </summary>
+    private List<BoxRow> _rows = new List<BoxRow>();
     private GameObjectPool _itemPool = new GameObjectPool();
     
     private Action _onPanelHide;
     
     public void OnCloseHandler()
     {
-        // Empties the box list before closing; OnHide releases the slots.
-        clearData();
+        // OnHide still needs the rows to release their slots, so they are not dropped here.
         UIManager.inst.ClosePopup(ID, null);
     }
 
@@ -51,8 +64,7 @@
         {
             _onPanelHide = data.onPanelHide;
         }
-        createData();
-        createUI();
+        createUI(createData());
         UpdateUI();
     }
     
@@ -70,22 +82,22 @@
     
     private void ClearData()
     {
-        foreach (DicePointsBoxSlot slot in _boxSlotList)
-        {
-            GameObject go = slot.gameObject;
+        foreach (BoxRow row in _rows)
+        {
+            GameObject go = row.Slot.gameObject;
             go.SetActive(false);
             _itemPool.Release(go);
         }
-        _boxSlotList.Clear();
+        _rows.Clear();
         _itemPool.Clear();
     }
 
     private void UpdateUI()
     {
         UIScore.text = ScriptLocalization.Get("event_my_points", true) + ": " + Utils.FormatThousands(score.ToString());
-        foreach (DicePointsBoxSlot slot in _boxSlotList)
-        {
-            slot.UpdateUI();
+        foreach (BoxRow row in _rows)
+        {
+            row.Slot.UpdateUI();
         }
     }
 
@@ -101,40 +113,44 @@
         return item;
     }
 
-    private void createUI()
-    {
-        // Orders boxes by state value descending (active, then disabled, then opened), then by
-        // level ascending; an active level 3 box comes before a disabled level 1 box.
-        boxs.Sort((a, b) =>
-        {
-            if (a.State != b.State)
-            {
-                return b.State.CompareTo(a.State);
-            }
-            return a.Level.CompareTo(b.Level);
-        });
+    /// <summary>
+    /// Display order: state value descending (active, then disabled, then opened), then level
+    /// ascending; an active level 3 box comes before a disabled level 1 box.
+    /// </summary>
+    private static int compareBoxes(DicePointsBox a, DicePointsBox b)
+    {
+        if (a.State != b.State)
+        {
+            return b.State.CompareTo(a.State);
+        }
+        return a.Level.CompareTo(b.Level);
+    }
+
+    private void createUI(List<DicePointsBox> boxs)
+    {
+        boxs.Sort(compareBoxes);
         foreach (DicePointsBox box in boxs)
         {
             DicePointsBoxSlot slot = CreatePointsBoxSlot(box, table.transform);
-            _boxSlotList.Add(slot);
+            _rows.Add(new BoxRow(box, slot));
         }
     }
 
     private void updateData()
     {
         score = DicePayload.Instance.TempDiceData.Score;
-        // Walks both lists with one index, so boxs must keep the order createUI gave it.
-        for (int i = 0; i < boxs.Count; i++)
-        {
-            boxs[i].setState(score);
-            _boxSlotList[i].UpdateData(boxs[i]);
-        }
-    }
-
-    private void createData()
+        // Only refreshes the rows; reorderRows moves them once every state is up to date.
+        foreach (BoxRow row in _rows)
+        {
+            row.Box.setState(score);
+            row.Slot.UpdateData(row.Box);
+        }
+    }
+
+    private List<DicePointsBox> createData()
     {
         score = DicePayload.Instance.TempDiceData.Score;
-        boxs = new List<DicePointsBox>();
+        List<DicePointsBox> boxs = new List<DicePointsBox>();
 
         List<DiceScoreBoxInfo> infos = ConfigManager.inst.DB_DiceScoreBox.DiceScoreBoxList;
         // Sorts the config list itself by level, in place, before building boxes from it.
@@ -148,17 +164,46 @@
             box.setState(score);
             boxs.Add(box);
         }
-    }
-
-    private void clearData()
-    {
-        boxs.Clear();
+        return boxs;
+    }
+
+    private bool isInOrder()
+    {
+        for (int i = 1; i < _rows.Count; i++)
+        {
+            if (compareBoxes(_rows[i - 1].Box, _rows[i].Box) > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the display order after box states changed. Each slot keeps its own box and is
+    /// moved in the hierarchy, so a reference to a slot always means the same tier.
+    /// </summary>
+    private void reorderRows()
+    {
+        if (isInOrder())
+        {
+            return;
+        }
+        _rows.Sort((a, b) => compareBoxes(a.Box, b.Box));
+        // Moving every row to the end in turn leaves them in list order.
+        foreach (BoxRow row in _rows)
+        {
+            row.Slot.transform.SetAsLastSibling();
+        }
+        table.Reposition();
     }
 
     private void ExchangeCallBack(int itemId, int count)
     {
         updateData();
         UpdateUI();
+        // Runs after UpdateUI so the table measures the refreshed slots.
+        reorderRows();
         // Plays the collect effect for the exchanged item and count.
         DicePayload.Instance.ShowCollectEffect(itemId, count);
     }
